The add-in tab helpers of the test session repeat themselves. Opening a tab by its title, reading the texts of the opened tab's tree and raising a control's protected event method by reflection are each spelled out in full wherever they are needed. Anyone who changes how a tab is opened or a tree is read has to find every copy, and the event lines are hard to read past their binding flags. Please have each of these steps stated once, with every public helper keeping its signature, its results and its order of actions.

Three small procedures are written out more than once in this part of ProgramSession. OpenTabTree and OpenTabParameterValue both show the drive's tabs and then select the page whose text equals the given title, with identical lines. OpenTabTree and the helper that opens a configuration of other devices both find the tree on the selected tab and flatten its nodes into an array of texts. The client id helper calls a protected method of Control by reflection three times, differing only in the method name and the event arguments.

None of this misbehaves today; the cost is in upkeep and reading. If a tab had to be opened differently, say with a wait after selecting it, one copy could easily be changed and the other missed, and the two public helpers would then open tabs in different ways. In the client id helper the story is enter, type, Escape, leave, yet each step except the typing is buried under the same BindingFlags expression. A reader has to scan to the middle of a long line to see which event is meant.

I give each procedure one private method. SelectSimulatedDriveTab shows the tabs and selects the page by title, TabTreeTexts reads the tree of the selected tab, and RaiseControlEvent takes the control, the name of the protected method and the arguments. I considered having OpenTabParameterValue simply call OpenTabTree, since that already opens a tab, but it would also look for a TreeView, and a tab showing parameter controls may well have none. Separating the opening from the reading avoids that dependency.

TabTreeTexts stays apart from the selection for a similar reason. The helper for other devices reads the tree after questions have been answered on the page that is already open. Going through OpenTabTree there would show the tabs again in between, which could rebuild the page and change what is being observed. The new method therefore reads whatever tab is selected and touches nothing else.

One detail matters in that same helper: the texts are taken before the configuration is cleared and are returned afterwards. TabTreeTexts has to hand back a finished array, not a lazy sequence, or the nodes would be walked only after Clear has run. Keeping ToArray inside it preserves this. For a tree with a root A that has a child B, followed by a second root C, the present lines give A, B, C, and the new method gives the same three texts in the same order, because it still goes through Flatten.

For the events, the lookup stays on typeof(Control) with the same flags, and the call still lands on the box's own override because the method is virtual. The parameter is typed EventArgs, which also accepts KeyEventArgs. With "OnKeyUp" and new KeyEventArgs(Keys.Escape), the present line invokes OnKeyUp on the box with a one-element array holding that object; RaiseControlEvent builds the same array and makes the same invocation. The assignment of "Other" to the box stays between entering and Escape, so the sequence is unchanged. The method names remain strings, since nameof cannot reach a protected member of Control from here.

Failure behaviour carries over too. A title that matches no page, or more than one, makes Single throw InvalidOperationException in the present lines, and it still does so from SelectSimulatedDriveTab, after the tabs have been shown. The loop in OpenTabParameterValue that waits for the value to appear follows the same lookup of the first parameter control as before.

Tests reach this class through ProgramSession.Current, so the public helpers keep their names, parameters and return types, and the three new methods are private. The class is partial, so I still have to check that none of these names is already taken in another part. No new test case is needed: the tests that call these helpers should pass untouched, and they ought to pin the order of the tree texts, the value shown on a parameter tab, and the pair of box text and kept client id after Escape.

@@ -31,10 +31,8 @@
         /// </summary>
         public string[] OpenTabTree(string tab)
         {
-            ShowSimulatedDriveTabs();
-            mainForm.AddInTabs.SelectedTab = mainForm.AddInTabs.TabPages.Cast<TabPage>().Single(page => page.Text == tab);
-            var tree = Find<TreeView>(mainForm.AddInTabs.SelectedTab);
-            return tree.Nodes.Cast<TreeNode>().SelectMany(Flatten).Select(node => node.Text).ToArray();
+            SelectSimulatedDriveTab(tab);
+            return TabTreeTexts();
         }
 
         /// <summary>
@@ -81,8 +79,7 @@
             IoTConfigurationData.GetInstance(SimulatedDrive).IoTConfiguration.Load(file);
             Answer(() => page.GetType().GetMethod("LoadConfig", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { SimulatedDrive }),
                 answers.Select(answer => (Func<Form, bool>)(form => AnswerQuestion(form, answer, title => { }))).ToArray());
-            var tree = Find<TreeView>(mainForm.AddInTabs.SelectedTab);
-            var texts = tree.Nodes.Cast<TreeNode>().SelectMany(Flatten).Select(node => node.Text).ToArray();
+            var texts = TabTreeTexts();
             IoTConfigurationData.GetInstance(SimulatedDrive).IoTConfiguration.Clear();
             return texts;
         }
@@ -100,10 +97,10 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             tree.SelectedNode = tree.Nodes[0];
             var box = (TextBox)mainForm.AddInTabs.SelectedTab.Controls.Find("textBoxDeviceClientId", true).Single();
-            typeof(Control).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+            RaiseControlEvent(box, "OnEnter", EventArgs.Empty);
             box.Text = "Other";
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+            RaiseControlEvent(box, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+            RaiseControlEvent(box, "OnLeave", EventArgs.Empty);
             return new[] { box.Text, configuration.ClientId };
         }
 
@@ -113,8 +110,7 @@
         /// </summary>
         public string OpenTabParameterValue(string tab)
         {
-            ShowSimulatedDriveTabs();
-            mainForm.AddInTabs.SelectedTab = mainForm.AddInTabs.TabPages.Cast<TabPage>().Single(page => page.Text == tab);
+            SelectSimulatedDriveTab(tab);
             var value = Find<TextBox>(Find<Lanrovel.Gui.ParameterToolbox.ParameterControl>(mainForm.AddInTabs.SelectedTab));
             for (var i = 0; i < 50 && string.IsNullOrEmpty(value.Text); i++)
             {
@@ -133,6 +129,30 @@
             return value.Text;
         }
 
+        /// <summary>
+        /// Shows the drive's tabs and selects the one with the given text.
+        /// </summary>
+        private void SelectSimulatedDriveTab(string tab)
+        {
+            ShowSimulatedDriveTabs();
+            mainForm.AddInTabs.SelectedTab = mainForm.AddInTabs.TabPages.Cast<TabPage>().Single(page => page.Text == tab);
+        }
+
+        /// <summary>
+        /// Gives the texts of the nodes of the selected tab's tree as they are now, depth first.
+        /// </summary>
+        private string[] TabTreeTexts()
+        {
+            var tree = Find<TreeView>(mainForm.AddInTabs.SelectedTab);
+            return tree.Nodes.Cast<TreeNode>().SelectMany(Flatten).Select(node => node.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Raises an event of the control by its protected method, such as OnEnter.
+        /// </summary>
+        private static void RaiseControlEvent(Control control, string method, EventArgs arguments) =>
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { arguments });
+
         private static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNode node) =>
             new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Flatten));
 
